The code that takes a printer's default page setup exists twice in the print manager: once for the system default printer and once for a named printer. Paper size, source, orientation, colour and margin conversion are spelled out in both, so a correction to one can easily miss the other. Keep these rules in one place, with every loaded value, exception and public member unchanged.

LoadDefaultSettings and LoadPrinterDefaultSettings do the same work on two different page settings objects. Each assigns PaperSize, PaperSource, Landscape and the negated Color, asks m_Converter for the two scales from HundredsOfAnInch to the document unit, and fills the four margin fields with a division by 100. The real differences are where the page settings come from, that the first also assigns PrinterName beforehand, and the path used to read Copies. The explanation of the margin units stands in only one of the two, and so does the warning that a missing default name throws, which shows how the copies drift apart.

I move the common part into a private method, ApplyPageSettings, which receives the page settings and does the assignments in today's order. Each loader passes its own source and then sets Copies itself. I leave Copies out because it belongs to the printer settings and the two loaders reach it by different paths; folding it in would mean arguing that both paths always agree, for the gain of one line.

A tempting shortcut is to drop the page values from LoadDefaultSettings altogether, since its comment says that setting PrinterName already runs the full printer setup. I don't take it. The setter probably does nothing when the name is already current, and then a second call to LoadDefaultSettings would no longer restore edited margins or orientation. It would also swap the source from the document's default page settings to the printer's. Keeping both sources explicit avoids both questions.

The results are the same by arithmetic. With a Left margin of 100 and a horizontal scale of 1, both loaders give m_fLeftMargin = (100 * 1) / 100 = 1 today, and the shared method computes the same expression. With a scale of 2.54 the result is 2.54 before and after. A printer whose Color is true gives GrayScale false either way. One small difference is that the printer's DefaultPageSettings is read once instead of five times; the assignments in between touch only the manager and not the local PrintDocument, so the values read should be the same. PaperSize still comes first and PaperSource second, so a default name absent from the lists throws at the same point as now, before the margins and Copies are touched.

The preview form reads PrinterName, Landscape and the margins from this class, and none of those members changes. The new method stays private, so nothing outside has to follow. A test should load the defaults, alter the margins, Landscape and GrayScale, call LoadDefaultSettings again and expect the first values back. It should also select a second printer and compare paper, source and all four margins with that printer's own defaults, using unequal margins so that a left/right or top/bottom mix-up shows. Both need installed printers, so they probably have to be run by hand or on a prepared machine.

@@ -492,50 +492,46 @@
 		// Setting PrinterName runs the full printer setup, so the paper lists are filled before
 		// PaperSize and PaperSource are validated below.
 		PrinterName = printDocument.DefaultPageSettings.PrinterSettings.PrinterName;
-		PaperSize   = printDocument.DefaultPageSettings.PaperSize.PaperName; 
-		PaperSource = printDocument.DefaultPageSettings.PaperSource.SourceName;
-		Landscape   = printDocument.DefaultPageSettings.Landscape;
-		GrayScale   = !printDocument.DefaultPageSettings.Color;
+		ApplyPageSettings(printDocument.DefaultPageSettings);
+
+		Copies = printDocument.DefaultPageSettings.PrinterSettings.Copies;
+	}//LoadDefaultSettings()
+
+
+	void LoadPrinterDefaultSettings(string sPrinterName)
+	{		
+		PrintDocument printDocument = new PrintDocument();
+
+		printDocument.PrinterSettings.PrinterName = sPrinterName;
+
+		ApplyPageSettings(printDocument.PrinterSettings.DefaultPageSettings);
+
+		Copies = printDocument.PrinterSettings.Copies;
+	}//LoadPrinterDefaultSettings()
+
+	/// <summary>
+	/// Takes paper, orientation, colour and margins from the given page settings.
+	/// </summary>
+	void ApplyPageSettings(System.Drawing.Printing.PageSettings pageSettings)
+	{
+		// Setting these properties validates them against the lists built for the current printer;
+		// a default name missing from them throws.
+		PaperSize   = pageSettings.PaperSize.PaperName;
+		PaperSource = pageSettings.PaperSource.SourceName;
+		Landscape   = pageSettings.Landscape;
+		GrayScale   = !pageSettings.Color;
 		
 		float fScaleX = m_Converter.GetScaleX(MeasurementUnit.HundredsOfAnInch, m_Document.m_MeasurementUnit);
 		float fScaleY = m_Converter.GetScaleY(MeasurementUnit.HundredsOfAnInch, m_Document.m_MeasurementUnit);
 
-		System.Drawing.Printing.Margins printingMargins = printDocument.DefaultPageSettings.Margins;
+		System.Drawing.Printing.Margins printingMargins = pageSettings.Margins;
 		// Margins arrive in hundredths of an inch; they are written to the fields directly and
 		// kept in document units from here on.
 		m_fLeftMargin   = (printingMargins.Left * fScaleX)/100;
 		m_fRightMargin  = (printingMargins.Right * fScaleX)/100;
 		m_fTopMargin    = (printingMargins.Top * fScaleY)/100;
 		m_fBottomMargin = (printingMargins.Bottom * fScaleY)/100;
-
-		Copies = printDocument.DefaultPageSettings.PrinterSettings.Copies;
-	}//LoadDefaultSettings()
-
-
-	void LoadPrinterDefaultSettings(string sPrinterName)
-	{		
-		PrintDocument printDocument = new PrintDocument();
-
-		printDocument.PrinterSettings.PrinterName = sPrinterName;
-
-		// Setting these properties validates them against the lists just rebuilt for this printer;
-		// a default name missing from them throws.
-		PaperSize   = printDocument.PrinterSettings.DefaultPageSettings.PaperSize.PaperName; 
-		PaperSource = printDocument.PrinterSettings.DefaultPageSettings.PaperSource.SourceName;
-		Landscape   = printDocument.PrinterSettings.DefaultPageSettings.Landscape;
-		GrayScale   = !(printDocument.PrinterSettings.DefaultPageSettings.Color);
-		
-		float fScaleX = m_Converter.GetScaleX(MeasurementUnit.HundredsOfAnInch, m_Document.m_MeasurementUnit);
-		float fScaleY = m_Converter.GetScaleY(MeasurementUnit.HundredsOfAnInch, m_Document.m_MeasurementUnit);
-
-		System.Drawing.Printing.Margins printingMargins = printDocument.PrinterSettings.DefaultPageSettings.Margins;
-		m_fLeftMargin   = (printingMargins.Left * fScaleX)/100;
-		m_fRightMargin  = (printingMargins.Right * fScaleX)/100;
-		m_fTopMargin    = (printingMargins.Top * fScaleY)/100;
-		m_fBottomMargin = (printingMargins.Bottom * fScaleY)/100;
-
-		Copies = printDocument.PrinterSettings.Copies;
-	}//LoadPrinterDefaultSettings()
+	}//ApplyPageSettings()
 
 
 
